MaskedTextBox mishandles text that does not fit its mask. If the text was already outside the mask when the mask was set, the next bad change makes the box flip between two rejected values without end. A lower-case mask combined with "!" in Format never settles either. One letter in the wrong case wipes the rest of the text, and a late correction can overwrite newer, valid text. Space does nothing when the current character is not allowed.

Every correction should settle at once on text the mask accepts, keep the other characters, with "!" winning over the mask's case, and leave newer text alone. Space should go to the first allowed character.

The check in OnTextChanged walks the new text and stops at the first character it dislikes. If the character is missing from _validChars, it queues an assignment of previousValue. If only the case differs from InputMask, it queues an assignment of one character in the mask's spelling. Both paths return before the base handler runs, and both rely on the queued value passing the check when it comes round again. Nothing guarantees that it will.

The revert is the worst case. The two mask callbacks only rebuild _validChars; they do not look at the text already in the box. Take a box holding "X" whose InputMask then becomes "Y,N", so _validChars is "YN". The user types Y after it and the text becomes "XY". The loop rejects X and queues "X". When that lands, the change is from "XY" to "X", X is rejected again, and "XY" is queued. The two values alternate for as long as the box lives, and neither reaches the base handler.

The second loop comes from Format. With InputMask "a,b" and "!" in Format, the text "a" passes both tests, the base handler runs, and the last line upper-cases it to "A". That is in _validChars but not in InputMask, so "a" is queued, and the cycle starts again. The two rules disagree about the final spelling, and each undoes the other.

The case correction has a quieter fault. It assigns a single character to Text, whatever the length of the text. With mask "Y,N", a box holding "YN" that receives a lower-case y goes to "YNy" and ends up as "Y". Typing the capital instead would give "YNY", because that passes the check untouched. A difference of case should not decide whether the other characters survive.

All of these have one root: the code queues a guess rather than a value known to be acceptable. So I want one function that computes the corrected text in full, with the property that its result, fed back in, comes out unchanged. OnTextChanged then compares the corrected text with the current one, and either passes the change to the base handler or queues exactly one replacement.

To spell characters properly I need the mask without its separators but in its own case. _validChars has already lost the case, and InputMask still has the separators. I keep a second string, _maskChars, built together with _validChars, so the same index refers to the same character in both. Both callbacks now go through one RebuildValidChars method, which stops the two strings from drifting apart. _validChars keeps its content, so the key filter has the same set to test against.

IndexInMask tries the exact character first and only then the upper-cased one. That order matters for a mask such as "a,A", where both spellings are accepted today and should stay distinct. FitToMask then takes each character at that index from _maskChars, or from _validChars when Format contains "!". I let "!" win because the present code applies it last, to text the mask has already accepted, which reads as the intended final form. Since the fitted text is then already upper case, the separate ToUpper after the base call has no work left in the masked path, and I drop it. The path with no mask keeps its own.

For text with a disallowed character, reverting to the previous text stays the normal answer. A box with mask "Y,N" that goes from "Y" to "YX" still returns to "Y". Only when the previous text does not fit either do I fall back to the current text with the disallowed characters left out. In the earlier example, "X" to "XY" now gives "Y" and stops there. Clearing the box instead would also end the loop, but it would throw away the valid character the user has just typed.

I also considered checking the text inside the mask callbacks, so that a misfit could never be sitting in the box. That would rewrite values the moment a mask is assigned, possibly while the properties are still being set in some order, and a bound value might change without any user action. Leaving the text alone until its next change is what happens now, and I keep it.

The queue itself has an ordering problem. The assignment runs at Background priority, so another change can arrive first. If code sets "X" into an empty box and then "Y", the revert queued for "X" still runs and replaces "Y" with the empty text. I make the queued action write only if Text is still the value it was computed for. A later change has been through the check itself and has queued its own correction if it needed one. This relies on Text matching currentValue after the notification, which is probably how the base editor behaves, but it deserves a check while the editor is in edit mode.

Null needs a little care. Today a null previousValue is simply assigned back, and I keep that by treating null as fitting and returning it as it is. A side effect is that a null currentValue now reaches the base handler instead of failing on its Length.

GetNextChar has the matching dead end. When the first character is not in _validChars, the loop finds nothing and the text comes back unchanged, so a box holding "X" under mask "Y,N" ignores Space altogether. Blank text already gives the first allowed character, and a disallowed one has no better claim to a successor, so it now gives "Y" as well. With no mask or an empty one, the text is still returned as it is.

Boxes that the program sets up with Format "M" and InputMask "0,1,2,3" should see little of this: digits have no case, and a disallowed change after a valid text still reverts. One visible consequence elsewhere is that pasting "yn" under mask "Y,N" now gives "YN" rather than "Y". Pasting "YN" already leaves both characters, so the two cases now agree.

Tests should pin down the settled value after the dispatcher queue has drained. The useful cases are "X" then "XY" with the mask set in between, giving "Y"; "YNy" giving "YNY"; mask "a,b" with "!" giving "A" from "a"; and mask "a,A" keeping both spellings without "!". Two more should cover a valid text set straight after an invalid one, which must survive, and Space on a disallowed character. A plain revert from "YX" to "Y" belongs there too, as the behaviour that must not move.

@@ -3,8 +3,9 @@
  * InputMaskSpliter rebuilds the shared _validChars set, which is the mask with separators removed
  * and upper-cased. OnTextChanged, OnKeyDown and GetNextChar all test input against that set. When
  * Format contains "M", an accepted key replaces the whole text, Space cycles through the allowed
- * characters, and Backspace and Delete are swallowed. A typed character whose case differs from
- * the mask is replaced by the mask's own spelling, and a "!" in Format upper-cases the text.
+ * characters, and Backspace and Delete are swallowed. A character whose case differs from the mask
+ * takes the mask's own spelling, or upper case when Format contains "!"; the rest of the text is
+ * kept. Every correction yields text that fits the mask, so it never triggers another one.
  */
 using System;
  
@@ -30,6 +31,11 @@
         /// </summary>
         private string _validChars;
 
+        /// <summary>
+        /// The same characters as _validChars, at the same positions, in the mask's own case.
+        /// </summary>
+        private string _maskChars;
+
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register("Format", typeof(string),
                 typeof(MaskedTextBox), new UIPropertyMetadata(""));
@@ -82,8 +88,8 @@
         {
             // Rebuilds from the current InputMask when only the separator changes, so the two
             // properties can be set in either order.
-            string spliter = e.NewValue.ToString();
-            (sender as MaskedTextBox)._validChars = (spliter.Length == 0 ? (sender as MaskedTextBox).InputMask : (sender as MaskedTextBox).InputMask.Replace(spliter, "")).ToUpper();
+            MaskedTextBox box = sender as MaskedTextBox;
+            box.RebuildValidChars(box.InputMask, e.NewValue.ToString());
         }
 
         public string InputMask
@@ -95,8 +101,18 @@
         private static void OnInputMaskChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Example: separator "," and new mask "a,b" give "AB".
-            string spliter = (sender as MaskedTextBox).InputMaskSpliter;
-            (sender as MaskedTextBox)._validChars = (spliter.Length == 0 ? e.NewValue.ToString() : e.NewValue.ToString().Replace(spliter, "")).ToUpper();
+            MaskedTextBox box = sender as MaskedTextBox;
+            box.RebuildValidChars(e.NewValue.ToString(), box.InputMaskSpliter);
+        }
+
+        /// <summary>
+        /// Builds both character sets together so that their positions always match. Text already
+        /// in the editor is left alone until it next changes.
+        /// </summary>
+        private void RebuildValidChars(string mask, string spliter)
+        {
+            this._maskChars = spliter.Length == 0 ? mask : mask.Replace(spliter, "");
+            this._validChars = this._maskChars.ToUpper();
         }
 
         protected override void OnTextChanged(string previousValue, string currentValue)
@@ -109,37 +125,21 @@
                 return;
             }
 
-            // The first failing character stops the loop, so at most one correction is queued per
-            // change and the base handler is skipped.
-            for (int i = 0; i < currentValue.Length; i++)
-            {
-                // Case-insensitive test: the character, upper-cased, must appear in _validChars.
-                if (!this._validChars.Contains(currentValue[i].ToString().ToUpper()))
+            // At most one correction is queued per change, and the base handler is then skipped.
+            string corrected = this.CorrectText(previousValue, currentValue);
+            if (corrected != currentValue)
+            {
+                // The correction is queued at Background priority rather than assigned during this
+                // change notification. A text that has changed again by then has had its own check
+                // and must not be overwritten.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
                 {
-                    // The revert to the previous text is queued at Background priority rather than
-                    // assigned during this change notification.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                    {
-                        this.Text = previousValue; 
-                    }));
-                    return;
-                }
-                else if (!InputMask.Contains(currentValue[i].ToString()))
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                    {
-                        // Replaces the whole text with the mask's spelling, found by a
-                        // case-insensitive search. With mask "Y,N", typing "y" leaves "Y".
-                        // Returning right after queuing keeps i fixed for the captured lambda.
-                        this.Text = InputMask[InputMask.ToUpper().IndexOf(currentValue[i].ToString().ToUpper())].ToString();
-                    }));
-                    return;
-                }
+                    if (this.Text == currentValue) this.Text = corrected;
+                }));
+                return;
             }
 
             base.OnTextChanged(previousValue, currentValue);
-            // A "!" anywhere in Format upper-cases the accepted text.
-            if (this.Format.Contains("!")) this.Text = this.Text.ToUpper();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -308,9 +308,61 @@
         }
 
         /// <summary>
+        /// Position of a character in the mask, or -1 if it is not allowed. The exact spelling is
+        /// tried first, so a mask that lists both cases of a letter keeps them apart.
+        /// </summary>
+        private int IndexInMask(char c)
+        {
+            int index = this._maskChars.IndexOf(c);
+            return index >= 0 ? index : this._validChars.IndexOf(char.ToUpper(c));
+        }
+
+        /// <summary>
+        /// True when the mask allows every character, whatever its case. Null counts as empty.
+        /// </summary>
+        private bool FitsMask(string text)
+        {
+            if (text == null) return true;
+            foreach (char c in text)
+            {
+                if (this.IndexInMask(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves out the characters the mask does not allow and spells the others as the mask
+        /// does, or in upper case when Format contains "!". Fitting the result again changes
+        /// nothing.
+        /// </summary>
+        private string FitToMask(string text)
+        {
+            if (text == null) return null;
+            string allowed = this.Format.Contains("!") ? this._validChars : this._maskChars;
+            string fitted = "";
+            foreach (char c in text)
+            {
+                int index = this.IndexInMask(c);
+                if (index >= 0) fitted += allowed[index];
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the text the editor should hold after a change. A disallowed character brings
+        /// back the previous text, unless that does not fit either; then the allowed characters of
+        /// the current text are kept. With mask "Y,N", "X" changed to "XY" gives "Y".
+        /// </summary>
+        private string CorrectText(string previousValue, string currentValue)
+        {
+            bool revert = !this.FitsMask(currentValue) && this.FitsMask(previousValue);
+            return this.FitToMask(revert ? previousValue : currentValue);
+        }
+
+        /// <summary>
         /// Returns the allowed character that follows the text's first non-blank character,
-        /// wrapping to the start. With _validChars "YN", "N" gives "Y", and blank text also gives
-        /// "Y".
+        /// wrapping to the start. With _validChars "YN", "N" gives "Y", and so does text that is
+        /// blank or starts with a character that is not allowed.
         /// </summary>
         private string GetNextChar(string currentChar)
         {
@@ -333,9 +385,9 @@
                         return vs[i + 1].ToString();
                 }
             }
-            // If the first character is not allowed, the text is returned unchanged and Space has
-            // no effect.
-            return currentChar;
+            // A character that is not allowed has no successor, so stepping starts over at the
+            // first allowed one.
+            return vs[0].ToString();
         }
     }
 }
